A process snapshot can describe two different processes at once. If the inspected process exits while it is being looked up and Windows hands its id to a new one, the result pairs the old process's name and session with the new one's account and system-account flag. An account should only ever be reported for the same process as the name beside it, because a mixed answer misidentifies the owner.

GetSnapshot works from a bare process id twice. By the time it calls ReadAccount(processId), processName and sessionId are already settled, and ReadAccount then calls OpenProcess with the same number. Nothing ties the two steps together. A process id only identifies a process while that process object exists; once the process is gone and the last handle to it is closed, Windows is free to give the number to something else. The window is short, but a machine that starts and stops many processes can hit it, and the result looks perfectly valid.

Take id 4312, belonging to a user's tool in session 1. The name and session are read, the tool exits, and a service running as NetworkService receives 4312 before OpenProcess is called. Today the snapshot has the tool's name, session 1, the NetworkService account and an IsSystemAccount of true, which describes no process that ever existed. If the handle is opened first, 4312 cannot be reassigned while we hold it, so the account comes from the process that was opened, and the name can only be that process's name or fail to be read.

So the order has to flip: GetSnapshot opens the handle, everything else is read while it is open, and it is closed at the end. I considered reading the name again after the account and comparing, but two processes can share a name, and that only detects the mix-up after the fact. Comparing start times has a similar shape and needs more calls. Holding the handle rules the case out with the call and the access right the class already uses. To keep the existing reading code as it is, I put it in a private ReadSnapshot that takes the handle, and ReadAccount takes the handle instead of the id.

Ownership of the handle moves with it. ReadAccount closes it today in its finally; that has to go, since GetSnapshot now closes it, including when the lookup returns early with only the id filled in. A failed open must not stop the lookup: for id 4, where an ordinary user is refused, OpenProcess gives IntPtr.Zero, the name and session are still read, and ReadAccount returns (null, false) as it does now. Without a handle the id is not pinned, but then no account is read either, so there is nothing to mismatch. GetSnapshot skips CloseHandle for a zero handle. If the process exits midway while we hold it, its own account can probably still be read, where the later open would have failed.

The signature of GetSnapshot and the parameterless construction that WindowsProcessMetadataProvider relies on stay as they are. The race itself is hard to provoke in a test, so I would pin the surroundings: a snapshot of the current process carries its own name and account, an id that does not exist gives nulls and false, and repeated calls do not raise the handle count.

@@ -19,6 +19,24 @@
 
     public WindowsProcessSnapshot GetSnapshot(int processId)
     {
+        // Windows does not reuse a process id while a handle to the process is open. Opening it before
+        // anything is read keeps the name, session and account from coming from different processes.
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        try
+        {
+            return ReadSnapshot(processId, handle);
+        }
+        finally
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CloseHandle(handle);
+            }
+        }
+    }
+
+    private static WindowsProcessSnapshot ReadSnapshot(int processId, IntPtr handle)
+    {
         string? processName;
         int? sessionId;
         try
@@ -32,13 +50,13 @@
             return new WindowsProcessSnapshot(processId, null, null, null, false);
         }
 
-        var (userName, isSystemAccount) = ReadAccount(processId);
+        var (userName, isSystemAccount) = ReadAccount(handle);
         return new WindowsProcessSnapshot(processId, processName, userName, sessionId, isSystemAccount);
     }
 
-    private static (string? UserName, bool IsSystemAccount) ReadAccount(int processId)
+    // The caller owns the handle; it is zero when this user may not open the process.
+    private static (string? UserName, bool IsSystemAccount) ReadAccount(IntPtr process)
     {
-        var process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
         if (process == IntPtr.Zero)
         {
             return (null, false);
@@ -70,10 +88,6 @@
         {
             return (null, false);
         }
-        finally
-        {
-            CloseHandle(process);
-        }
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
